The SQLite file the program opens is fixed: it is always RENRATIAFullData.dll in the Database folder beside the executable. Pointing an installation at a test copy, or at data kept on another drive, means overwriting that file or rebuilding. Let an optional appSettings entry called DatabaseFile name the file instead, as an absolute path or one relative to the program folder. It must apply both at normal startup and after a database upgrade. A configured file that does not exist should give an error, not a new empty database. With the entry absent or blank, nothing changes.

Both NHibernate registrations build the database location inside their delegates from the folder of Application.ExecutablePath and the literal Database\RENRATIAFullData.dll, then format it into connection.connection_string. Nothing outside the code except the location of the executable has any influence on the result. Someone who wants to run against a copy has to replace the shipped file, which is awkward precisely when the aim is to leave that data alone.

The same two statements stand in both delegates. Startup calls InitializeNhibernate and the upgrade code calls InitializeNhibernateV320, so an override honoured in only one of them would be worse than none: the program could start on the chosen file and silently return to the shipped one after an upgrade. I therefore want one private method, BuildConnectionString, to decide the location and produce the whole string, with both delegates passing its result to SetProperty. The property key and everything around it stay as they are.

For the source of the value I prefer appSettings to a parameter on the two public methods. A parameter would leave each caller to find the path and to agree with the other one, while this is a choice per installation. The header already says the container is described by the XML section "castle", so the configuration file is where somebody would look for such a thing. I write System.Configuration.ConfigurationManager in full, because another using for that namespace beside NHibernate's own Configuration type would only make the names harder to read. It needs a reference to the System.Configuration assembly, which the project probably has, but that is worth checking.

Path.Combine covers both forms of path without a branch. Given a relative second argument it joins it to the program folder, and given a rooted one it returns that argument alone. Anchoring relative values at the program folder keeps the present property that the database is found regardless of the working directory. I trim the value and treat an entry of only spaces like a missing one, so a blank placeholder in the configuration file is harmless.

A configurable path brings one new hazard. By default System.Data.SQLite creates a missing file when it opens a connection, so a typing mistake in the entry would yield an empty database and later puzzling complaints about missing tables. For a configured file I add FailIfMissing=True, which makes opening the connection fail instead. I leave that flag off the default string, since adding it there would change what existing installations get.

Take a program in C:\App. Today the string is always Data Source=C:\App\Database\RENRATIAFullData.dll;Version=3, and it remains exactly that when DatabaseFile is absent or blank. With DatabaseFile set to Database\Test.db, the present code still opens the shipped file, while the new code gives Data Source=C:\App\Database\Test.db;Version=3;FailIfMissing=True. With D:\Data\Test.db the data source is D:\Data\Test.db, untouched by the program folder.

InitializeNhibernateV320 closes the session factory for CONST.Database, as the header says. I leave that alone: the argument probably serves as the key under which the session manager holds its factory, not as the file being opened, and altering it could leave the old factory alive. Backup or upgrade code that works directly on CONST.Database probably keeps acting on that file and not on the configured one. This should be checked before anyone relies on upgrading an overridden database, so the header comment says that the entry only governs the file NHibernate opens.

A test should pin down the string for an absent entry, a blank one, a relative path and an absolute path, and should confirm that both registrations yield the same string for the same entry. It should also open a session with a configured path that does not exist, expecting an exception and no new file on disk. Since the entry is read when the delegate runs, the test has to invoke the handler, not merely register it.

@@ -5,6 +5,8 @@
  * NHibernate methods only store a delegate on the NHibernateSessionManager singleton; the session
  * manager invokes it later to build its Configuration. InitializeNhibernateV320 first closes the
  * session factory for CONST.Database, then registers the same configuration.
+ * The optional appSettings entry "DatabaseFile" names another SQLite file for NHibernate to open;
+ * it has no effect on code that works on CONST.Database directly.
  */
 using Castle.Windsor;
 using System;
@@ -73,15 +75,7 @@
                                     cfg.Properties.Add("connection.provider", typeof(DriverConnectionProvider).AssemblyQualifiedName);
                                     cfg.Properties.Add("connection.driver_class", typeof(SQLite20Driver).AssemblyQualifiedName);
 
-                                    // The path is built from the executable's folder rather than
-                                    // the current working directory, so the database is found
-                                    // however the program is started.
-                                    string sConnect = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"Database\RENRATIAFullData.dll");
-                                    // The result reads "Data Source=<exe
-                                    // folder>\Database\RENRATIAFullData.dll;Version=3", where
-                                    // Version=3 selects the SQLite 3 file format in
-                                    // System.Data.SQLite.
-                                    cfg.SetProperty("connection.connection_string", string.Format("Data Source={0};Version={1}", sConnect, 3));
+                                    cfg.SetProperty("connection.connection_string", BuildConnectionString());
                                     cfg.SetProperty("Automappings.HbmXmlFormat", "hbm.xml");
                                     cfg.SetProperty("dialect", typeof(SQLiteDialect).AssemblyQualifiedName);
 
@@ -124,8 +118,7 @@
                                     cfg.Properties.Add("connection.provider", typeof(DriverConnectionProvider).AssemblyQualifiedName);
                                     cfg.Properties.Add("connection.driver_class", typeof(SQLite20Driver).AssemblyQualifiedName);
 
-                                    string sConnect = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"Database\RENRATIAFullData.dll");
-                                    cfg.SetProperty("connection.connection_string", string.Format("Data Source={0};Version={1}", sConnect, 3));
+                                    cfg.SetProperty("connection.connection_string", BuildConnectionString());
 
                                     cfg.SetProperty("Automappings.HbmXmlFormat", "hbm.xml");
                                     cfg.SetProperty("dialect", typeof(SQLiteDialect).AssemblyQualifiedName);
@@ -148,5 +141,33 @@
         /// Set only by InitializeContainer; it stays null if container construction throws.
         /// </summary>
         static IWindsorContainer container;
+
+        /// <summary>
+        /// Optional appSettings key: the SQLite file to open instead of the shipped one.
+        /// </summary>
+        const string DatabaseFileKey = "DatabaseFile";
+
+        /// <summary>
+        /// Builds the connection string used by both NHibernate registrations. Version=3 selects
+        /// the SQLite 3 file format in System.Data.SQLite.
+        /// </summary>
+        static string BuildConnectionString()
+        {
+            // Paths start from the executable's folder rather than the current working directory,
+            // so the database is found however the program is started.
+            string appFolder = Path.GetDirectoryName(Application.ExecutablePath);
+            string configured = System.Configuration.ConfigurationManager.AppSettings[DatabaseFileKey];
+
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                string sConnect = Path.Combine(appFolder, @"Database\RENRATIAFullData.dll");
+                return string.Format("Data Source={0};Version={1}", sConnect, 3);
+            }
+
+            // Path.Combine returns an absolute path unchanged. FailIfMissing stops SQLite from
+            // creating an empty database when the configured path is wrong.
+            string sCustom = Path.Combine(appFolder, configured.Trim());
+            return string.Format("Data Source={0};Version={1};FailIfMissing=True", sCustom, 3);
+        }
     }
 }
